When the troll attacks, its charge often ends in the wrong place. If it has to turn towards the player first, a wall or hole noticed during that pause still counts against the charge, so it swings on the spot at a player far away. If the player stood well above or below, it never gets close enough and runs on until something stops it. Only obstacles met while charging should end the charge, and it should stop no later than level with where the player stood. Turning should be written once for patrol and attack and otherwise stay unchanged.

The troll has two flags for everything it does. `_working` says that a turn or an attack is in progress, and `_cantReachTarget` says that the charge should be given up. `ObstacleDetected` looks only at the first: if the troll is working, it sets the second and returns. That treats every moment of an attack alike, although an attack here consists of a possible turn, a run, a swing and a rest, and an obstacle means something only during the run.

The early ending follows directly from this. `Attack` clears `_cantReachTarget` at its very start, then may hold the troll still for 0.556 seconds before turning it. Nothing clears the flag again afterwards. Any obstacle notice that arrives in that pause is therefore still set when the `WaitUntil` is first evaluated, and the condition is true regardless of distance.

Take a troll at x = 10 facing right against a wall, with the player at x = 2 on the same height and `distanceToAttack` at 2. The troll faces away, so it pauses. If the wall is reported during the pause, the flag becomes true. The troll turns left, gets its run speed, and the wait ends at once with the player 8 units away. The wall that cancelled the charge is behind it by then. With obstacles ignored while turning, the same troll runs left and stops when the distance drops below 2, just past x = 4.

Whether the patrol component raises its wall and hole events repeatedly while the troll stands still is something I infer; it probably does, since the troll remains next to the obstacle. Even if each event is raised only once, it can still land inside the pause, so the fix is right either way.

The late ending is a matter of geometry. The only success condition is `Vector2.Distance` to the stored player position being below `distanceToAttack`. Suppose the troll is at (10, 0) facing left, the stored position is (4, 3) and the attack distance is 2. Running along flat ground, the smallest distance it ever sees is 3, at x = 4. The comparison never holds, so it keeps going past the player until an obstacle sets the flag. I want it to stop once it is level, so in this example the wait ends at the first check with x at or below 4.

For that I need the direction of the charge. I keep it as a local `chargeRight`, taken from `character.IsFacingRight` and inverted if the troll turns. I prefer this to reading the facing again inside the wait, because then the stop condition depends on the direction `Attack` itself chose and not on whatever the character component reports later. The distance check stays as it is, so a player on the same level is still attacked from the usual range.

For the first problem, the smallest remedy would be to clear `_cantReachTarget` once more after the turn. That would work, but it leaves two booleans whose meaning depends on where the coroutine happens to be, and the next step added to the attack could fall into the same trap. I prefer to replace both with one `_phase` that is Patrolling, Turning, Charging or Attacking. `ObstacleDetected` then reads as the rule itself: patrolling starts a turn, charging ends the charge, and anything else is ignored.

With a phase, the separate obstacle flag is no longer needed. When an obstacle is met during the run, `ObstacleDetected` moves the phase on to Attacking, and the wait ends because the phase is no longer Charging. After the wait, `Attack` sets Attacking in any case, which covers the two ways of reaching the target. Mutual exclusion is kept: both coroutines leave immediately unless the phase is Patrolling, and each sets Turning before its first yield, so an attack requested during a patrol turn is still dropped as it is today.

The turn is the other thing I want to settle, because the phase would otherwise have to be reasoned about around four copies of the same collider code. The pause appears three times and the mirroring of both offsets four times, in two branches of `Attack` and two of `ChangeDirection`. I split it into `PauseBeforeTurn`, a coroutine for the standstill, and `TurnTo`, which sets the patrol direction, the facing and the two offsets. A change to turning then cannot reach one path and miss another.

I keep these as two pieces rather than one because the callers decide at different times. `Attack` chooses its direction before the pause, while `ChangeDirection` reads the facing after it. Folding everything into one coroutine would quietly shift one of those decisions. With the split, each caller keeps its own order, and the status values 2 and 1, the multiplier and the 0.556 seconds stay where they are. Mirroring still happens exactly once per turn, so an offset of (0.4, 1) becomes (-0.4, 1) and returns on the next turn.

The edge cases need a look. If the player's x equals the troll's, neither strict comparison asks for a turn, and the new level check ends the charge immediately, so the troll swings where it stands. If the player crosses to the other side during the pause, the stored position is behind the troll; today it runs away from that point, unless it is already within reach, and from now on it swings at once. That is a visible difference, but it follows from stopping no later than level, and a second turn would add a delay the attack does not have now.

A troll that already faces the player has no pause, so it goes straight to Charging, and an obstacle on the way still cuts the run short. I also rely on the patrol component checking ahead in its new direction once `GoLeft` or `GoRight` has been called. If it reported the old wall one frame late, the charge could still end early, so that is worth checking in the running game.

Nothing outside should have to adapt. A test builds a `TrollEnemyController` with its `codeTransform` and a `patrolSpeed` of 4, and neither of those is affected. The serialized fields keep their names, so existing prefabs keep their values, and `Action` stays the entry point.

Tests should pin down both stopping rules. One puts the player behind the troll, raises an obstacle during the pause, and expects the troll still to be running after the turn. Another raises an obstacle during the run and expects the swing to begin. A third places the player 3 units higher with an attack distance of 2 and expects the troll to stop around the player's x. Finally, a turn during patrol and one during an attack should each negate the x offset of both colliders once.

@@ -1,9 +1,10 @@
 /*
  * Controls a troll enemy built on IController that patrols at one speed, pauses and turns at walls
  * or holes, and on Action charges toward where the player stood, then attacks for a random length
- * of time. Attack and ChangeDirection share _working, so only one of them runs at a time.
- * ObstacleDetected either starts a turn or, during an attack, sets _cantReachTarget to cut the
- * charge short. Every turn also mirrors the offsets of the movement and health box colliders.
+ * of time. Attack and ChangeDirection start only in the Patrolling phase, so only one of them runs
+ * at a time. ObstacleDetected starts a turn while patrolling and cuts the charge short while
+ * charging; in the other phases it does nothing. Every turn goes through TurnTo, which also mirrors
+ * the offsets of the movement and health box colliders.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -27,8 +28,10 @@
     [SerializeField] private MMFeedbacks startAttackFeedbacks;
     private static readonly int AnimatorStatus = Animator.StringToHash("status");
 
-    private bool _working;
-    private bool _cantReachTarget;
+    private enum Phase { Patrolling, Turning, Charging, Attacking }
+
+    // Attacking also covers the rest after the attack.
+    private Phase _phase = Phase.Patrolling;
     /// <summary>
     /// Taken from codeTransform rather than this object; its offset is mirrored together with the
     /// controller's on every turn.
@@ -59,58 +62,34 @@
 
     private IEnumerator Attack()
     {
-        if (_working) yield break;
-        _working = true;
-        _cantReachTarget = false;
+        if (_phase != Phase.Patrolling) yield break;
+        _phase = Phase.Turning;
         // The troll turns first only when it faces away from the player: facing right with the
         // player to its left, or facing left with the player to its right.
-        if (character.IsFacingRight && transform.position.x > KingVariables._theKing.transform.position.x)
+        bool chargeRight = character.IsFacingRight;
+        float playerX = KingVariables._theKing.transform.position.x;
+        if (chargeRight ? transform.position.x > playerX : transform.position.x < playerX)
         {
             //quedarse quieto un rato
-            characterHorizontalMovement.MovementSpeedMultiplier = 0;
-            characterAnimator.SetInteger(AnimatorStatus, 2);
-            yield return new WaitForSeconds(0.556f);
-            characterHorizontalMovement.MovementSpeedMultiplier = 1;
-            characterAnimator.SetInteger(AnimatorStatus, 1);
+            yield return StartCoroutine(PauseBeforeTurn());
             //darse la vuelta
-            aiActionPatrol.GoLeft();
-            character.Face(Character.FacingDirections.Left);
-            //girar los box collider
-            Vector3 aux = corgiController.BoxCollider.offset;
-            // Scaling by (-1,1,1) negates x, so an offset of (0.4,1) becomes (-0.4,1). Each turn
-            // must mirror both colliders, or they end up on the wrong side of the sprite.
-            aux.Scale(new Vector3(-1, 1, 1));
-            corgiController.BoxCollider.offset = aux;
-            aux = _healthCollider.offset;
-            aux.Scale(new Vector3(-1, 1, 1));
-            _healthCollider.offset = aux;
+            chargeRight = !chargeRight;
+            TurnTo(chargeRight);
         }
-        else if (!character.IsFacingRight && transform.position.x < KingVariables._theKing.transform.position.x)
-        {
-            characterHorizontalMovement.MovementSpeedMultiplier = 0;
-            characterAnimator.SetInteger(AnimatorStatus, 2);
-            yield return new WaitForSeconds(0.556f);
-            characterHorizontalMovement.MovementSpeedMultiplier = 1;
-            characterAnimator.SetInteger(AnimatorStatus, 1);
-            aiActionPatrol.GoRight();
-            character.Face(Character.FacingDirections.Right);
-            //girar los box collider
-            Vector3 aux = corgiController.BoxCollider.offset;
-            aux.Scale(new Vector3(-1, 1, 1));
-            corgiController.BoxCollider.offset = aux;
-            aux = _healthCollider.offset;
-            aux.Scale(new Vector3(-1, 1, 1));
-            _healthCollider.offset = aux;
-        }
+        // Only from here on does an obstacle stand in the way of the charge.
+        _phase = Phase.Charging;
         //coge velocidad y va a por ti
         characterHorizontalMovement.MovementSpeed = runSpeed;
         characterAnimator.SetFloat("walkSpeed", 1.2f);
         // The player's position is read once, so the troll runs to where the player stood rather
         // than following them.
         var playerPos = KingVariables._theKing.transform.position;
-        // The wait also ends when an obstacle is hit during the run, so the troll attacks where it
-        // stops instead of waiting forever.
-        yield return new WaitUntil(() => Vector2.Distance(transform.position, playerPos) < distanceToAttack || _cantReachTarget);
+        // The charge ends within attack distance, when ObstacleDetected leaves the Charging phase, or
+        // once the troll is level with the target, which may be too high or too low to get close to.
+        yield return new WaitUntil(() => _phase != Phase.Charging
+            || Vector2.Distance(transform.position, playerPos) < distanceToAttack
+            || (chargeRight ? transform.position.x >= playerPos.x : transform.position.x <= playerPos.x));
+        _phase = Phase.Attacking;
         characterHorizontalMovement.MovementSpeedMultiplier = 0;
         characterAnimator.SetInteger(AnimatorStatus, 3);
         startAttackFeedbacks?.PlayFeedbacks();
@@ -126,58 +105,60 @@
         characterAnimator.SetFloat("walkSpeed", 0.8f);
         characterHorizontalMovement.MovementSpeedMultiplier = 1;
         characterAnimator.SetInteger(AnimatorStatus, 1);
-        _working = false;
+        _phase = Phase.Patrolling;
     }
     
     private void ObstacleDetected()
     {
-        // During an attack or a turn, an obstacle only marks the target as unreachable; Attack
-        // resets this flag when it starts.
-        if (_working)
-        {
-            _cantReachTarget = true;
-            return;
-        }
-        StartCoroutine(ChangeDirection());
+        // An obstacle met while charging ends the charge, so the troll attacks where it stops. One
+        // noticed during a turn is about to be left behind and must not count against the charge.
+        if (_phase == Phase.Charging) _phase = Phase.Attacking;
+        else if (_phase == Phase.Patrolling) StartCoroutine(ChangeDirection());
     }
 
     private IEnumerator ChangeDirection()
     {
         // Returns if an attack is running, so the attack's own obstacle handling applies instead.
-        if (_working) yield break;
+        if (_phase != Phase.Patrolling) yield break;
         //para unos segundos
-        _working = true;
+        _phase = Phase.Turning;
+        yield return StartCoroutine(PauseBeforeTurn());
+        //cambia de direccion
+        TurnTo(!character.IsFacingRight);
+        _phase = Phase.Patrolling;
+    }
+
+    // Holds the troll still for a moment; the caller then turns it with TurnTo.
+    private IEnumerator PauseBeforeTurn()
+    {
         characterHorizontalMovement.MovementSpeedMultiplier = 0;
         characterAnimator.SetInteger(AnimatorStatus, 2);
         yield return new WaitForSeconds(0.556f);
         characterHorizontalMovement.MovementSpeedMultiplier = 1;
         characterAnimator.SetInteger(AnimatorStatus, 1);
-        //cambia de direccion
-        if (character.IsFacingRight)
+    }
+
+    private void TurnTo(bool right)
+    {
+        if (!right)
         {
             aiActionPatrol.GoLeft();
             character.Face(Character.FacingDirections.Left);
-            //girar los box collider
-            Vector3 aux = corgiController.BoxCollider.offset;
-            aux.Scale(new Vector3(-1, 1, 1));
-            corgiController.BoxCollider.offset = aux;
-            aux = _healthCollider.offset;
-            aux.Scale(new Vector3(-1, 1, 1));
-            _healthCollider.offset = aux;
         }
         else
         {
             aiActionPatrol.GoRight();
             character.Face(Character.FacingDirections.Right);
-            //girar los box collider
-            Vector3 aux = corgiController.BoxCollider.offset;
-            aux.Scale(new Vector3(-1, 1, 1));
-            corgiController.BoxCollider.offset = aux;
-            aux = _healthCollider.offset;
-            aux.Scale(new Vector3(-1, 1, 1));
-            _healthCollider.offset = aux;
         }
-        _working = false;
+        //girar los box collider
+        Vector3 aux = corgiController.BoxCollider.offset;
+        // Scaling by (-1,1,1) negates x, so an offset of (0.4,1) becomes (-0.4,1). Each turn
+        // must mirror both colliders, or they end up on the wrong side of the sprite.
+        aux.Scale(new Vector3(-1, 1, 1));
+        corgiController.BoxCollider.offset = aux;
+        aux = _healthCollider.offset;
+        aux.Scale(new Vector3(-1, 1, 1));
+        _healthCollider.offset = aux;
     }
 
     private void OnDrawGizmosSelected()
